The jackpot win popup only ever closes through its back button. In autoplay, or in a scene that has no such button, the win stays on screen with nothing in this class to end it, and the closing step itself fails when the button is missing.

Callers should be able to ask for a popup that closes by itself, with the usual hide, once its show animation has finished. They should also be able to choose whether the player may still close it early. Without that request nothing changes. A scene with no show state must keep its working back button.

The popup has one way out in this class. StartAnimation wires the back button's Clicked event to Closing and then posts show; Closing disables the button, plays hide if the scene has that state, and completes the popup. Nothing else here starts the closing, so a popup that nobody presses stays open for as long as the player is away.

The button is also treated as optional in one place and as mandatory in another. StartAnimation checks BackButton for null before wiring it, so a scene without one is accepted and shown. Closing then sets BackButton.Disabled with no check. If a derived popup calls Closing in such a scene, it gets a null reference instead of a closed popup. Any automatic close has to pass through that method, so the gap must go as part of this work.

The natural moment for an automatic close is the end of the show animation. The class already uses that kind of signal for hide: it waits for the state's EnterAction.Done and removes the handler before closing. I can look up the show state the same way and listen to the same event. A timer would be the other route, but a fixed delay has to be kept in step with every scene's animation by hand, and this file has no timing mechanism at present. With the state's own signal, whoever builds the scene decides how long the win is held, simply by the length of the show animation.

It has to be opt-in. ReelsJackpotWinPopupBase is the base of CashSlotGrandJackpotPopup and ShowCoinsGrabRepeatWinAmountPopup, and it is also used directly by the personal jackpot command builder. Closing automatically whenever the button is missing would be tempting, but a derived popup may well have its own way to finish, and it would then be closed underneath itself. So I add a builder-style method, WithAutoClose, next to the existing With methods, and a popup on which it is never called keeps its wiring and its closing order.

The method takes one choice, allowEarlyClose, which defaults to true. Some callers want autoplay to move on while an impatient player can still skip; others want the whole win shown. When the early close is ruled out, StartAnimation disables the button instead of wiring it. Leaving the Clicked handler off as well means that a press does nothing even if the scene itself enables the button again during show. UnsubscribeButton needs no change, because removing a handler that was never added to an event is harmless.

I hook the show state in WithAutoClose rather than in StartAnimation. CashSlotGrandJackpotPopup overrides StartAnimation, and I would rather not have the automatic close depend on that override calling the base method. The disabled button does still depend on it, because that is where the button is wired; whether the override calls the base is worth checking before anyone passes false for that popup. The method has to be called before the animation starts, and its documentation says so.

A scene without a show state needs a decision. The automatic close can never fire there, so locking the button would trap the player in the popup. I therefore lock it only when the state was actually found, and otherwise the button keeps working whatever the caller asked for. A scene with neither a show state nor a button still cannot close through this class, exactly as today. Closing such a popup at once would hide a jackpot the player has not seen, so I leave that to the scene.

The two ways of closing can now meet. Suppose the player presses the button halfway through show: Closing sends hide, and the enter action of show may still report that it is done, depending on how the state machine treats an interrupted action. Without care that would start a second close. Closing therefore drops the show handler first. In the other order, the show handler removes itself and calls Closing, which disables the button before hide is sent, so a late press has no effect.

The handler removes itself even though Closing does it too, because Closing is virtual and a derived popup may replace it without calling the base. The removal is a small helper that does nothing once the state reference is cleared, so calling it twice is safe. Dispose calls it as well, before the base disposal, so that a popup torn down mid-animation is not asked to close afterwards. WithAutoClose calls it first too, so asking twice leaves a single handler.

Take a scene with show and hide states but no btn_backToGame, so BackButton is null. Under the present lines StartAnimation skips the wiring and posts show, the animation ends, and nothing in this class follows; a direct call to Closing would throw on the null button. After WithAutoClose(), the end of the show animation calls Closing, the null check skips the button, and hide is sent, after which the existing hide handler closes the popup.

Now take a scene with a button and both states, and a press halfway through show. Today Closing runs at once and hide starts. With WithAutoClose(false) the button is disabled and has no handler, so the press changes nothing and hide starts only when show is done. With WithAutoClose() the same press closes early, as it does today, and the later end of show finds no handler. If that scene had no show state, WithAutoClose(false) would leave _backButtonLocked false and the press would close the popup as before.

One point depends on the state machine. Closing uses SendEvent for hide, and on the automatic path that happens inside the completion callback of show's enter action. The button is already live while show plays, so hide can reach the machine during that action today, and the hide handler likewise closes from inside a completion callback. I expect it to be accepted, but it should be confirmed in a real scene, as should the assumption that the state reached by the show event carries the id show.

Tests should pin down that a popup without the option stays open after show, that one with it closes exactly once, and that an early press followed by the end of show also closes once. Further cases are the locked button, the missing show state with the button still working, the missing button, and disposal before show ends. The header comment gains a few sentences as well, since its account of StartAnimation wiring the back button no longer holds in every case.

@@ -4,6 +4,10 @@
  * button and posts show. Closing plays hide when that state exists and closes once its enter
  * action is done; otherwise it closes at once. Closing resets the control to default and completes
  * the popup with Unit.Nothing.
+ *
+ * WithAutoClose makes the popup run the same closing by itself once the show state's enter action
+ * is done. If it also rules out an early close, StartAnimation disables the back button instead of
+ * wiring it.
  */
 using Evtero;
 using Evtero.Actions;
@@ -27,6 +31,9 @@
   public class ReelsJackpotWinPopupBase : PopupV3<Unit>
   {
     private BaseState _hideState;
+    // Set only while the popup waits for the show animation to close by itself.
+    private BaseState _showState;
+    private bool _backButtonLocked;
     private IValueFormatter _formatter;
 
     private readonly AbstractNode _winText;
@@ -74,11 +81,48 @@
       return this;
     }
 
+    /// <summary>
+    /// Makes the popup close by itself, with the usual hide, once its show animation is done.
+    /// Call it before StartAnimation.
+    /// </summary>
+    /// <param name="allowEarlyClose">
+    /// True to let the back button close the popup before the show animation is done,
+    /// false to keep the button disabled.
+    /// </param>
+    /// <remarks>
+    /// A scene without a show state cannot close by itself. Its back button then stays in use,
+    /// whatever <paramref name="allowEarlyClose"/> says.
+    /// </remarks>
+    public ReelsJackpotWinPopupBase WithAutoClose(bool allowEarlyClose = true)
+    {
+      // A repeated call must not leave a second handler behind.
+      UnsubscribeFromShowState();
+
+      _showState = Control.StateMachine.FindStateById<BaseState>("show");
+      if (_showState != null)
+      {
+        _showState.EnterAction.Done += OnDonePlayShowState;
+      }
+
+      // Without a show state the button is the only way out, so it is never locked then.
+      _backButtonLocked = _showState != null && !allowEarlyClose;
+
+      return this;
+    }
+
     public virtual ReelsJackpotWinPopupBase StartAnimation()
     {
       if (BackButton != null)
       {
-        BackButton.Clicked += Closing;
+        if (_backButtonLocked)
+        {
+          // The popup closes by itself; a press must not cut the show animation short.
+          BackButton.Disabled = true;
+        }
+        else
+        {
+          BackButton.Clicked += Closing;
+        }
       }
 
       Control.PostStateMachineEvent("show");
@@ -89,6 +133,7 @@
     protected override void Dispose(bool disposing)
     {
       UnsubscribeButton();
+      UnsubscribeFromShowState();
       base.Dispose(disposing);
 
       if (disposing)
@@ -109,9 +154,16 @@
 
     protected virtual void Closing()
     {
+      // Closing has begun, so the end of the show animation must not start it a second time.
+      UnsubscribeFromShowState();
+
       // The button is disabled before hide is sent or the popup closes, so it is not active during
-      // the hide animation.
-      BackButton.Disabled = true;
+      // the hide animation. A scene without the button can still close by itself.
+      if (BackButton != null)
+      {
+        BackButton.Disabled = true;
+      }
+
       if (_hideState == null)
       {
         ClosePopup();
@@ -119,6 +171,24 @@
       }
 
       Control.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+    }
+
+    private void OnDonePlayShowState()
+    {
+      // Removed here as well as in Closing, because an override of Closing may not call the base.
+      UnsubscribeFromShowState();
+      Closing();
+    }
+
+    private void UnsubscribeFromShowState()
+    {
+      if (_showState == null)
+      {
+        return;
+      }
+
+      _showState.EnterAction.Done -= OnDonePlayShowState;
+      _showState = null;
     }
 
     private void OnDonePlayHideState()
